The level test helper that stands in for a scene's inspector wiring only handles single references. A script whose public fields are arrays of objects, such as several sounds, sprites, spawn points or child components, keeps them null. An array that exists but has empty slots is left alone too. The script then fails on its first index or loop instead of running the behaviour under test. The helper should give such arrays blank elements, with a way for a test to ask for more than one. It should fill the empty slots of an array a test already set, and leave every non-null element alone.

Fill walks a component's public instance fields and gives each null one a blank object, as a scene would through its inspector. It knows four shapes: a GameObject gets a new named GameObject, an AudioClip or Sprite gets a fresh instance, and any Component type except Transform gets a new GameObject carrying that component. Every other field is skipped. Value-type fields are skipped because their value is never null. Reference types outside that set are skipped because none of the branches match them.

An array field has a type like AudioClip[] or GameObject[]. That is none of the four types, and Component is not assignable from an array type, so a null array stays null. A script that keeps a list of clips, sprites or hit points is a normal inspector pattern. Such a script then throws on its first index or loop, or takes a path the test never meant to reach. An array the test already created with some null entries is worse, because the null check on the field sees a non-null value and skips it entirely.

The Level helper shows the cost. MusicBox needs four tracks, so the helper builds that array by hand. Every test that puts a script with array fields through Fill has to do the same for each array. The known callers are the APC test with Fill(ac) and the truck chase with Fill(limo) and Fill(car). Adding hand-built arrays to each of them just to get past a null is the kind of scene detail Fill is there to absorb.

The fix has two halves. First, the choice of blank object for a type moves into one place, so single fields and array elements share it. I pull the existing three branches into a helper that returns the blank object for a type and name, or null when it has nothing to offer. Transform stays excluded, as it is today. Fill then sets a single null field only when that helper returns something. For a single field this gives exactly what it gives now: same types, same names, same Activator path for clips and sprites.

Second, an array field goes to its own routine. If the field is null, the routine creates an array of the element type with a given number of slots. If it is already set, it uses that array in place. Either way it walks the slots and fills each null one with a blank named after the field and its index, such as "points 1". Elements that are already set are never touched, so anything a test wired on purpose survives.

The routine stops as soon as the helper cannot make a blank for the element type. That covers Transform[], arrays of types Fill has never known, and jagged arrays. I also have to be careful with value-type arrays. For an int[] or float[], Array.GetValue returns a boxed zero, never null, so no slot is ever seen as empty. A null int[] must therefore not be replaced by a fresh all-zero array. I only write the array back to the field when at least one slot was filled. A null float[] stays null, just as it does today, and a script that checks for a missing array of numbers sees no difference.

How many elements does an unset array get? One is enough for a script that loops or picks at random. A script that indexes a fixed slot, as MusicBox does with its tracks, needs more. So Fill takes an optional copies count that defaults to 1. Every existing call such as Fill(ac) still compiles and means "one of each". A test that needs four tracks can pass 4. The count applies only when Fill creates an array. An existing array keeps its length, because the test chose it.

One alternative the code suggests is to add an array branch to the existing if-chain for each element type. That would be GameObject[], AudioClip[], Sprite[], and then a generic branch for Component arrays. It would copy each rule twice and let the two copies drift apart. Going through Array and the element type keeps one rule per kind of object, with no generic reflection tricks. Another option is to copy the Level approach and build arrays by hand in each test. That is what Fill exists to spare.

Here is what a caller notices. A script with a public AudioClip[] clips left null now comes out of Fill(c) with one AudioClip in it, where before it stayed null. The same script through Fill(c, 3) gets three. A GameObject[] points that a test set to two slots, with only the first assigned, now has a new GameObject named "points 1" in slot 1, and slot 0 is untouched. A public Transform[] stays as it was. So does a public int[]. Single fields behave exactly as before. So Fill(ac), Fill(limo) and Fill(car) change only where their scripts have object arrays, which is the gap being closed.

The edge cases are these. The same array reference is written back, which is harmless. The null test on slots is a plain reference check, the same test Fill already uses on fields. A negative copies would make Array.CreateInstance throw, but no test has a reason to pass one, and zero simply yields an empty array with nothing filled, which is left null. The helpers are private statics. Tests keep calling Fill and need no new names.

A test for this should pin four things. A null array of clips gets exactly copies elements, all non-null. A pre-set array keeps its existing element by reference and fills only its holes, with the index in the new object's name. Value-type and Transform arrays stay null. A plain single GameObject field still gets a GameObject named after the field.

The doc comment on Fill currently describes only unset object fields. I extend it to say what happens to arrays and what copies means, so the summary matches the behaviour.

@@ -13,21 +13,42 @@
 		LayerMask.SetLayerName(Floor, "floor");
 	}
 
-	/// <summary>Gives a script's unset object fields blank objects, as a scene sets its inspector references.</summary>
-	protected static void Fill(Component c)
+	/// <summary>Gives a script's unset object fields blank objects, as a scene sets its inspector references.
+	/// An unset array of objects gets as many blank elements as copies; a set one keeps its length and has its empty slots filled.</summary>
+	protected static void Fill(Component c, int copies = 1)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
-			if (f.GetValue(c) != null)
+			if (t.IsArray)
+				FillArray(c, f, copies);
+			else if (f.GetValue(c) == null)
+			{
+				object blank = Blank(t, f.Name);
+				if (blank != null)
+					f.SetValue(c, blank);
+			}
+		}
+	}
+
+	/// <summary>Fills the empty slots of an array field, making the array if it is unset; arrays of things without a blank stay as they are.</summary>
+	static void FillArray(Component c, FieldInfo f, int copies)
+	{
+		Type e = f.FieldType.GetElementType();
+		Array items = (Array)f.GetValue(c) ?? Array.CreateInstance(e, copies);
+		bool filled = false;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items.GetValue(i) != null)
 				continue;
-			if (t == typeof(GameObject))
-				f.SetValue(c, new GameObject(f.Name));
-			else if (t == typeof(AudioClip) || t == typeof(Sprite))
-				f.SetValue(c, Activator.CreateInstance(t));
-			else if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform))
-				f.SetValue(c, new GameObject(f.Name, t).GetComponent(t));
+			object blank = Blank(e, f.Name + " " + i);
+			if (blank == null)
+				return;
+			items.SetValue(blank, i);
+			filled = true;
 		}
+		if (filled)
+			f.SetValue(c, items);
 	}
 
 	/// <summary>A child object with one component, at its parent's place.</summary>
@@ -104,4 +125,16 @@
 		});
 		return library;
 	}
+
+	/// <summary>A blank object of a type, named for the field it goes in, or null if there is none to give.</summary>
+	static object Blank(Type t, string name)
+	{
+		if (t == typeof(GameObject))
+			return new GameObject(name);
+		if (t == typeof(AudioClip) || t == typeof(Sprite))
+			return Activator.CreateInstance(t);
+		if (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform))
+			return new GameObject(name, t).GetComponent(t);
+		return null;
+	}
 }
